The IFC render settings give no way back to their starting values. Once someone picks another window or space colour, the faint translucent original is lost unless they happen to know its exact components, and a property grid cannot tell a changed setting from an untouched one. Each setting should be recognisable as default or changed, and resettable on its own from a property grid. Host code should also be able to check and restore a document's own settings in one step, without disturbing the arc sample count that all instances share. Starting values and saved data must stay as they are.

The starting values of these settings are set in one place only: the initialisers of the fields. `mIFCWindowColor` begins as `Color.FromArgb(30, 0, 128, 128)`, `mIFCSpaceColor` as `Color.FromArgb(10, 0, 0, 0)`, `mEdgeEffect` as `AutoDetect`, `mSelectionMode` as `Product`, and the static `mArcSamples` as 8. As soon as a setter runs, the earlier value is overwritten and the object keeps no trace of it.

For the enums and the integer that is a small nuisance, since a user can choose the old entry again or read "Default 8" in the summary of `ArcSamples`. For the colours it is worse. An alpha of 30 or 10 is not something anyone guesses, and a colour picked from an ordinary palette normally arrives fully opaque. A user who tries red for the windows has no obvious route back to faint teal.

The component model already has a convention for this. A property descriptor looks for a `DefaultValue` attribute, or for a pair of methods named `ShouldSerialize` and `Reset` followed by the property name. With neither present, it regards the value as changed at all times and never offers a reset. None of the five properties supplies either, so a grid shows an untouched instance exactly as it shows a heavily altered one.

My first step is to give the defaults names. `DefaultEdgeEffect`, `DefaultSelectionMode` and `DefaultArcSamples` can be constants, while the two colours have to be static readonly fields because `Color` cannot be a constant. The field initialisers then refer to those names, so a starting value and the value a reset restores cannot drift apart. Nothing about a fresh instance changes.

For the enum properties and `ArcSamples` the attribute is the right tool, because it accepts constants and needs no further code. When a grid resets such a property it assigns the attribute's value through the normal setter, so `ArcSamples` is still written the usual way. The value 8 also lies inside the documented range of 4 to 24, so no adjustment can alter it on the way in.

For the colours I could use the attribute form that takes a type and a string, such as "30, 0, 128, 128". That works, but it would state each colour a second time in a different notation, and it leaves the comparison to `Color` equality. The method pair avoids both drawbacks: it refers to the named default and lets me decide what counts as the same colour. The methods can stay private, since the descriptor finds non-public ones too.

The comparison matters because `Color` equality covers more than the four components. A named colour and an unnamed one with identical ARGB values are not equal. What a user sees is the ARGB value, so `IsSameColor` compares `ToArgb()` on both sides. A colour that has been typed in, or rebuilt from its components, is then recognised as the default whenever it really looks like it.

Take a window colour set to opaque red, components 255, 255, 0, 0. At present the object simply holds red, and the 30 alpha teal survives nowhere in it. With the new members, `ShouldSerializeIFCWindowColor` compares 0xFFFF0000 with 0x1E008080 and returns true, so the grid marks the property and enables its reset. `ResetIFCWindowColor` then restores 30, 0, 128, 128, alpha included.

The all-zero colour is the case to be careful with. The comment at the head of the file says the getters turn it into `Color.Empty`, so a space colour of 0, 0, 0, 0 reads back as empty, and its `ToArgb()` is 0. The default space colour is 0x0A000000, which is not 0. Choosing no colour therefore counts as a change from the default, as it should, although both are black in their red, green and blue parts.

Host code needs something coarser than single properties, for instance to put a restore button in its own dialog and grey it out when there is nothing to restore. `HasDefaultValues` and `ResetToDefaults` cover that. I make the first a method and not a property, because a property would turn up in the grid as one more row that nobody can set.

The arc sample count needs a deliberate decision. It is a static field, and `vdSectionPath` reads it directly, both as a fallback and as an upper limit. Each `ixvoToDocument` owns its own render properties, so restoring one document's settings must not change how arcs are sampled in another. `ResetToDefaults` and `HasDefaultValues` therefore leave it out, and both summaries say so. Resetting `ArcSamples` itself in a grid does affect everyone, but so does typing a number there.

The name `ShouldSerialize` invites a misunderstanding, because this class also has its own persistence. The header says the settings are saved by field name, and I leave that alone: a setting at its default is still written, so saved data keeps its shape. The header comment gets a few sentences stating where the defaults live and that they play no part in saving. One visible side effect is that a forms designer generating code would omit properties that are at their defaults, which is harmless because a new instance starts with the same values.

Two things lie outside this code and still have to be checked. The type converter used for the grid probably passes on ordinary property descriptors; if it builds its own, the reset command may not reach these members. COM clients probably work through the default interface, so they do not gain the two new public methods. I prefer that to extending a published interface for a convenience.

A test should pin down that a new instance reports `HasDefaultValues` as true, and that changing any one of the four instance settings makes it false. It should set both colours, call `ResetToDefaults`, and compare the full ARGB values. It should also set `ArcSamples` to 12, reset the object, and still find 12. Finally, through `TypeDescriptor.GetProperties`, it should confirm that `CanResetValue` on `IFCSpaceColor` is false at first, true after assigning `Color.Empty`, and false again after `ResetValue`.

@@ -4,6 +4,9 @@
  * DeSerialize by field name. The arc sample count lives in a static field, so every instance
  * shares it and it is not serialized. The colour getters turn an empty or all-zero colour into
  * Color.Empty, and that returned value is what gets saved.
+ * The starting value of every setting is kept as a named default, so that a property grid or host
+ * code can tell a changed setting from an untouched one and restore it. The defaults play no part
+ * in saving: a setting that has its default value is still written.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +28,24 @@
         /// Static and internal: there is one value per process, other code in the assembly reads it
         /// directly, and any instance's ArcSamples setter changes it for all.
         /// </summary>
-        internal static int mArcSamples = 8;
+        internal static int mArcSamples = DefaultArcSamples;
+
+        #region Default values
+        // The value each setting starts with and returns to on a reset. The constants also feed the
+        // DefaultValue attributes below. A Color cannot be a constant, so the two colours are
+        // covered by ShouldSerialize and Reset methods instead.
+        private const int DefaultArcSamples = 8;
+        private const vdRenderGlobalProperties.EdgeEffectFlag DefaultEdgeEffect = vdRenderGlobalProperties.EdgeEffectFlag.AutoDetect;
+        private const SelectionFlag DefaultSelectionMode = SelectionFlag.Product;
+        private static readonly Color DefaultWindowColor = Color.FromArgb(30, 0, 128, 128);
+        private static readonly Color DefaultSpaceColor = Color.FromArgb(10, 0, 0, 0);
+        #endregion
 
         #region Members
-        private vdRenderGlobalProperties.EdgeEffectFlag mEdgeEffect = vdRenderGlobalProperties.EdgeEffectFlag.AutoDetect;
-        private Color mIFCWindowColor = Color.FromArgb(30, 0, 128, 128);
-        private Color mIFCSpaceColor = Color.FromArgb(10, 0, 0, 0);
-        private SelectionFlag mSelectionMode = SelectionFlag.Product;
+        private vdRenderGlobalProperties.EdgeEffectFlag mEdgeEffect = DefaultEdgeEffect;
+        private Color mIFCWindowColor = DefaultWindowColor;
+        private Color mIFCSpaceColor = DefaultSpaceColor;
+        private SelectionFlag mSelectionMode = DefaultSelectionMode;
         #endregion
 
         /// <summary>
@@ -43,6 +57,7 @@
         /// <summary>
         /// Gets or sets the <see cref="MiviTro.Render.vdRenderGlobalProperties.EdgeEffectFlag">EdgeEffect</see> of the model.
         /// </summary>
+        [DefaultValue(DefaultEdgeEffect)]
         public vdRenderGlobalProperties.EdgeEffectFlag EdgeEffect
         {
             get
@@ -77,6 +92,21 @@
                 this.mIFCWindowColor = value;
             }
         }
+        /// <summary>
+        /// Found by its name by the component model: tells a property grid whether the Windows color
+        /// differs from its default and can be reset.
+        /// </summary>
+        private bool ShouldSerializeIFCWindowColor()
+        {
+            return !IsSameColor(this.IFCWindowColor, DefaultWindowColor);
+        }
+        /// <summary>
+        /// Restores the default Windows color, including its alpha.
+        /// </summary>
+        private void ResetIFCWindowColor()
+        {
+            this.IFCWindowColor = DefaultWindowColor;
+        }
 
         /// <summary>
         /// Gets or sets the Spaces color in the IFC.
@@ -101,8 +131,24 @@
             }
         }
         /// <summary>
+        /// Found by its name by the component model: tells a property grid whether the Spaces color
+        /// differs from its default and can be reset. Color.Empty counts as different.
+        /// </summary>
+        private bool ShouldSerializeIFCSpaceColor()
+        {
+            return !IsSameColor(this.IFCSpaceColor, DefaultSpaceColor);
+        }
+        /// <summary>
+        /// Restores the default Spaces color, including its alpha.
+        /// </summary>
+        private void ResetIFCSpaceColor()
+        {
+            this.IFCSpaceColor = DefaultSpaceColor;
+        }
+        /// <summary>
         /// Gets or Sets the TriangulatedFaceSet Sides used for rendering. Between 4 and 24, Default 8.
         /// </summary>
+        [DefaultValue(DefaultArcSamples)]
         public int ArcSamples
         {
             get
@@ -118,10 +164,39 @@
             }
         }
 
+        [DefaultValue(DefaultSelectionMode)]
         public SelectionFlag SelectionMode
         {
             get { return mSelectionMode; }
             set { mSelectionMode = value; }
+        }
+
+        /// <summary>
+        /// Returns true if EdgeEffect, IFCWindowColor, IFCSpaceColor and SelectionMode all have their
+        /// default values. ArcSamples is not considered, because all instances share it.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return this.EdgeEffect == DefaultEdgeEffect
+                && !this.ShouldSerializeIFCWindowColor()
+                && !this.ShouldSerializeIFCSpaceColor()
+                && this.SelectionMode == DefaultSelectionMode;
+        }
+        /// <summary>
+        /// Restores the default values of EdgeEffect, IFCWindowColor, IFCSpaceColor and SelectionMode.
+        /// ArcSamples is left as it is, because changing it would affect every other instance.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.EdgeEffect = DefaultEdgeEffect;
+            this.ResetIFCWindowColor();
+            this.ResetIFCSpaceColor();
+            this.SelectionMode = DefaultSelectionMode;
+        }
+        private static bool IsSameColor(Color first, Color second)
+        {
+            // Color equality also compares the name of a colour, so only the ARGB values are used.
+            return first.ToArgb() == second.ToArgb();
         }
 
         [ComVisible(true)]
